The rule for what happens when a clip is started during a pause is written out in full in both clip-name Play overloads, all three Blend overloads, all three CrossFade overloads and RewindAndPlay. Anyone adjusting how paused clips are frozen or how their speed is remembered has to make the same change nine times, and one missed copy would make some ways of starting a clip behave differently from the rest. Please have the rule stated once and followed by every one of these methods. Signatures, return values and playback, paused or not, must stay exactly as they are.

Every method that starts a clip by name makes the same decision just before it touches playback. If m_Pause is set, it pushes a PauseAnimationInfo holding the clip name and the requested speed, then sets the animation state's speed to 0. If m_Pause is not set, it assigns the requested speed to the state directly. That decision is spelled out nine times: in two Play overloads, three Blend overloads, three CrossFade overloads and RewindAndPlay.

The copies agree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement. The rule has two halves that only make sense together: freezing a clip without queueing its speed would leave nothing to restore, and queueing without freezing would let the clip run during the pause. Nine separate places to keep both halves intact is more than a small class needs.

The explanation is also unevenly spread. Only the first Play overload says why the speed is queued and the clip started at 0; the other eight have the bare branch. Someone who opens a CrossFade overload first has to work out the intent alone or go looking for the one commented copy. Once the rule has a single home, the explanation can sit on it and serve every caller.

I want a private method, ApplyClipSpeed, that takes the clip name and the requested speed and does exactly what the branch does now. Each of the nine methods calls it at the point where its own branch stands. I place it just after the code that clears the guider and before GetClipName, so it is among the other members that support the playback methods rather than in the middle of an overload family.

The cut has to be at the right size. A bigger helper could take over the work ahead of the branch as well, but the methods leave early in different ways: the Play overloads return false, while Blend, CrossFade and RewindAndPlay simply return. A helper covering that part would need a result for each caller to test, and probably a way to hand back an altered name. The speed decision has no outcome to report, so it comes out cleanly as a void method.

Another route is to let the short overloads forward to the longest one in their family. For Blend that means calling the version with targetWeight and fadeLength, and this class would then have to state the weight and fade length that the engine currently supplies when animation.Blend is given only a name. CrossFade has the same issue with its fade length and PlayMode. I would rather leave those defaults with Unity. Forwarding also would not join Play, Blend, CrossFade and RewindAndPlay, so several copies of the rule would survive.

I also considered one general routine that receives the final playback call as a delegate. It would remove more text, but it hides the only line that really distinguishes one method from another, and it brings a callback style that these methods do not use. Keeping animation.Blend, animation.CrossFade and AnimationEx.RewindAndPlay visible in their own methods is worth a few repeated lines around them.

Take a paused controller and a call to CrossFade with the clip "Run" and an animationSpeed of 1.5. Under the present code the queue receives an entry with animationName "Run" and speed 1.5, the state's speed becomes 0, and then AnimationEx.Reset and animation.CrossFade run. With the shared method, the queue receives the same entry, the state's speed is again 0, and the same two calls follow in the same order.

Now take the same call with m_Pause false. At present the else branch sets the state's speed to 1.5 and the queue is not touched. In the new method the paused branch is skipped and the last statement assigns 1.5, again without touching the queue. I use an early return in the paused branch instead of an else; it matters that this return is there, because falling through would overwrite the 0 and undo the freeze.

Order is the detail I am most careful about. In the current code the push comes before the state is set to 0, and both come before AnimationEx.Reset, or before AnimationEx.RewindAndPlay in the rewinding case. I keep that sequence, because AnimationEx may depend on the speed it finds on the state; that would have to be checked before anyone reorders it. The queue also keeps receiving entries in the order in which clips are started.

The helper relies on the name being one the animation component knows, since it indexes animation[name] without testing the result. That is the position the branch is in today: each copy sits right after an early return, which probably covers the unknown clip. I do not repeat such a test inside the helper, because it would be a second answer to a question the callers have already settled. Its comment says that callers resolve the clip first, so the expectation is written down.

Starting the same clip twice during one pause deserves a thought, because it is tempting to tidy it up along the way. Two calls with "Run" at speeds 1 and 2 push two entries today, and they will still push two. Replacing the earlier entry might be neater, but it is a different behaviour and does not belong in this work. If anybody wants it later, there will be one method to look at.

Nothing outside the class should notice. Unit adds this component and exposes it through its animationController property, and anyone reaching it that way uses public methods whose names, parameters, defaults and return types I leave alone. The new method is private and needs no new using directive. The two-line explanation inside the first Play overload moves to the shared method's summary, since the code it describes moves there too; its remark about an unknown clip stays where it is.

A test should pin down the agreement between entry points rather than the helper itself. For each of the nine methods I would start a clip at 1.5 while paused, check that its state reads 0, then call Resume and check that it reads 1.5. A second pass without the pause should read 1.5 straight after the start. Running the same two checks over Play, Blend, CrossFade and RewindAndPlay guards exactly what this refactor promises, and would show at once if one of them stopped following the shared rule.

@@ -110,17 +110,7 @@
 			return false;
 		}
 
-		// While paused, the requested speed is queued and the clip starts at speed 0, so it stays
-		// frozen until Resume.
-		if (m_Pause)
-		{
-			m_PauseAnimationInfos.Push(new PauseAnimationInfo(){animationName = name,speed = animationSpeed});
-			animation[name].speed = 0f;
-		}
-		else
-		{
-			animation[name].speed = animationSpeed;
-		}
+		ApplyClipSpeed(name, animationSpeed);
 
 		AnimationEx.Reset(animation, name);
 		bool isRun = animation.Play(name);
@@ -148,15 +138,7 @@
 			return false;
 		}
 
-		if (m_Pause)
-		{
-			m_PauseAnimationInfos.Push(new PauseAnimationInfo(){animationName = name,speed = animationSpeed});
-			animation[name].speed = 0f;
-		}
-		else
-		{
-			animation[name].speed = animationSpeed;
-		}
+		ApplyClipSpeed(name, animationSpeed);
 
 		AnimationEx.Reset(animation, name);
 		bool isRun = animation.Play(name);
@@ -188,15 +170,7 @@
 			return;
 		}
 
-		if (m_Pause)
-		{
-			m_PauseAnimationInfos.Push(new PauseAnimationInfo(){animationName = name,speed = animationSpeed});
-			animation[name].speed = 0f;
-		}
-		else
-		{
-			animation[name].speed = animationSpeed;
-		}
+		ApplyClipSpeed(name, animationSpeed);
 
 		AnimationEx.Reset(animation, name);
 		animation.Blend(name);
@@ -222,15 +196,7 @@
 			return;
 		}
 
-		if (m_Pause)
-		{
-			m_PauseAnimationInfos.Push(new PauseAnimationInfo(){animationName = name,speed = animationSpeed});
-			animation[name].speed = 0f;
-		}
-		else
-		{
-			animation[name].speed = animationSpeed;
-		}
+		ApplyClipSpeed(name, animationSpeed);
 
 		AnimationEx.Reset(animation, name);
 		animation.Blend(name, targetWeight);
@@ -256,15 +222,7 @@
 			return;
 		}
 
-		if (m_Pause)
-		{
-			m_PauseAnimationInfos.Push(new PauseAnimationInfo(){animationName = name,speed = animationSpeed});
-			animation[name].speed = 0f;
-		}
-		else
-		{
-			animation[name].speed = animationSpeed;
-		}
+		ApplyClipSpeed(name, animationSpeed);
 
 		AnimationEx.Reset(animation, name);
 		animation.Blend(name, targetWeight, fadeLength);
@@ -293,15 +251,7 @@
 			return;
 		}
 
-		if (m_Pause)
-		{
-			m_PauseAnimationInfos.Push(new PauseAnimationInfo(){animationName = name,speed = animationSpeed});
-			animation[name].speed = 0f;
-		}
-		else
-		{
-			animation[name].speed = animationSpeed;
-		}
+		ApplyClipSpeed(name, animationSpeed);
 
 		AnimationEx.Reset(animation, name);
 		animation.CrossFade(name);
@@ -327,15 +277,7 @@
 			return;
 		}
 
-		if (m_Pause)
-		{
-			m_PauseAnimationInfos.Push(new PauseAnimationInfo(){animationName = name,speed = animationSpeed});
-			animation[name].speed = 0f;
-		}
-		else
-		{
-			animation[name].speed = animationSpeed;
-		}
+		ApplyClipSpeed(name, animationSpeed);
 
 		AnimationEx.Reset(animation, name);
 		animation.CrossFade(name, fadeLength);
@@ -361,15 +303,7 @@
 			return;
 		}
 
-		if (m_Pause)
-		{
-			m_PauseAnimationInfos.Push(new PauseAnimationInfo(){animationName = name,speed = animationSpeed});
-			animation[name].speed = 0f;
-		}
-		else
-		{
-			animation[name].speed = animationSpeed;
-		}
+		ApplyClipSpeed(name, animationSpeed);
 
 		AnimationEx.Reset(animation, name);
 		animation.CrossFade(name, fadeLength, mode);
@@ -398,15 +332,7 @@
 			return;
 		}
 
-		if (m_Pause)
-		{
-			m_PauseAnimationInfos.Push(new PauseAnimationInfo(){animationName = name,speed = animationSpeed});
-			animation[name].speed = 0f;
-		}
-		else
-		{
-			animation[name].speed = animationSpeed;
-		}
+		ApplyClipSpeed(name, animationSpeed);
 
 		AnimationEx.RewindAndPlay(animation, name);
 
@@ -443,6 +369,22 @@
 		m_AnimationGuider.ClearGuideInfo();
 	}
 
+	/// <summary>
+	/// While paused, the requested speed is queued and the clip starts at speed 0, so it stays
+	/// frozen until Resume; otherwise the speed applies at once. Callers resolve the clip first.
+	/// </summary>
+	private void ApplyClipSpeed(string name, float animationSpeed)
+	{
+		if (m_Pause)
+		{
+			m_PauseAnimationInfos.Push(new PauseAnimationInfo(){animationName = name,speed = animationSpeed});
+			animation[name].speed = 0f;
+			return;
+		}
+
+		animation[name].speed = animationSpeed;
+	}
+
 	public string GetClipName(string name)
 	{
 		if (name.Contains("@"))
